Reading the session index back only yields the parsed records, without their byte positions. A subscriber that replays a range with ReadFrom can't tell where an individual record starts or ends. If it stops partway, for example after one record or on a slow client, it has no exact offset to resume from. It has to replay the whole range again or guess. We want a way to read the same range that also reports, for each record, the offset where it starts and the offset just past it. The existing ReadFrom must behave exactly as it does today.

Today ReadFrom opens the index with FileShare.ReadWrite, seeks to the requested offset when it lies inside the file, and reads line by line while a running byte position `pos` stays below `toOffsetExclusive`. For each line it adds the UTF-8 byte count plus one for the "\n" the writer appends. It skips blank and unparsable lines and yields the parsed JObject. So the method already knows the exact byte range of every record. It just throws that information away, and callers only get the objects.

That matters for the subscription path. Probably it reads `CurrentOffset` as an upper bound and replays `ReadFrom(fromOffset, toOffsetExclusive)`. If it delivers only part of that range, it has no way to name the offset after the last record it handled. Recomputing byte counts outside the class would duplicate the `GetByteCount(line) + 1` rule. That rule belongs here, next to `Append`, which writes exactly that many bytes.

I want a second enumerator that yields each record together with its start offset and its next offset. Rather than copying the reading loop, I make it the single implementation. The body of ReadFrom moves into the new method, and ReadFrom becomes a thin iterator that projects each entry to its `Record`. Because ReadFrom stays an iterator, it is still lazy. The file is opened on first enumeration, the `File.Exists` check runs at the same moment, and the yielded objects, their order, and the skipping of blank or bad lines are identical.

For the shape of an entry I considered `KeyValuePair<long, JObject>`. That only carries one offset, and the next offset is the one a resuming caller actually needs. So I add a small immutable nested struct with `Offset`, `NextOffset` and `Record`. It is public on an internal class, so it is only visible inside the daemon. Inside the loop I capture `start = pos` before advancing `pos`, then yield `new Entry(start, pos, obj)`. Skipped lines still advance `pos`, so the next real entry's `Offset` correctly jumps past them.

Here is an example. The file holds a 57-byte line at 1200 and a 40-byte line at 1257, ending at 1297. Today `ReadFrom(1200, 1297)` yields the two objects and nothing else. The new `ReadEntriesFrom(1200, 1297)` yields (1200, 1257, first) and (1257, 1297, second). A caller that has handled only the first can resume with `ReadEntriesFrom(1257, …)`. Now take `ReadEntriesFrom(1200, 1201)`. The loop condition is checked before reading, so the whole first record is returned with `NextOffset` 1257, past the bound. That follows the existing rule that a line starting before `toOffsetExclusive` is read whole, and I say so in the doc comment.

There are edge cases to keep honest. An offset of 0, or one beyond the file length, leaves `pos` at 0 and reads from the start. The reported offsets are therefore true file positions from 0, not relative to the requested offset. An offset that lands in the middle of a line yields a first "record" starting at that offset. It will almost certainly fail to parse and be skipped, but `pos` still advances to the next real boundary. Embedded newlines cannot appear, because `Append` uses `Formatting.None` and JSON escapes control characters in strings.

The class summary describes offsets only in terms of writing. I extend it with one sentence saying that entries read back carry their start and next offsets. The comments in the loop about how `pos` tracks file offsets stay true unchanged. ReadAll is untouched; it has no offset bookkeeping and nobody asks it for positions.

A test should write three records through the writer, collecting the returned offsets. It should check that `ReadEntriesFrom(0, CurrentOffset)` reports those same start offsets, and that each `NextOffset` equals the following record's start, with the last one equal to `CurrentOffset`. It should also check that a blank or garbage line between records is skipped without shifting later offsets. Finally, `ReadFrom` over the same range should still return the same objects in the same order.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Append-only JSON Lines index. Offsets are byte positions of a record's first byte, and each
-    /// record is one line ending in "\n".
+    /// record is one line ending in "\n". Records read back through ReadEntriesFrom carry both their
+    /// start offset and the offset just past their "\n".
     /// </summary>
     internal sealed class IndexWriter : IDisposable
     {
@@ -20,6 +21,23 @@
         private StreamWriter _writer;
         private long _offset;
         private bool _disposed;
+
+        /// <summary>
+        /// One record read back from the index, with the byte range it occupies.
+        /// </summary>
+        public struct Entry
+        {
+            public readonly long    Offset;
+            public readonly long    NextOffset;
+            public readonly JObject Record;
+
+            public Entry(long offset, long nextOffset, JObject record)
+            {
+                Offset     = offset;
+                NextOffset = nextOffset;
+                Record     = record;
+            }
+        }
 
         public string Path { get { return _path; } }
         /// <summary>
@@ -135,6 +153,17 @@
         /// <summary>Read lines starting at offset, up to toOffsetExclusive.</summary>
         public IEnumerable<JObject> ReadFrom(long offset, long toOffsetExclusive)
         {
+            foreach (var entry in ReadEntriesFrom(offset, toOffsetExclusive))
+                yield return entry.Record;
+        }
+
+        /// <summary>
+        /// Like ReadFrom, but each record comes with its start offset and the offset just past its
+        /// "\n", which is where a caller can resume after handling it. A record that starts before
+        /// toOffsetExclusive is returned whole, so its NextOffset may lie beyond that bound.
+        /// </summary>
+        public IEnumerable<Entry> ReadEntriesFrom(long offset, long toOffsetExclusive)
+        {
             if (!File.Exists(_path)) yield break;
             // FileShare.ReadWrite is required because the writer already holds write access.
             using (var fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -152,6 +181,7 @@
                 string line;
                 while (pos < toOffsetExclusive && (line = sr.ReadLine()) != null)
                 {
+                    long start = pos;
                     // Counts the line's UTF-8 bytes plus the "\n" the writer appends, so pos
                     // tracks file offsets. A line that starts before toOffsetExclusive is read
                     // whole.
@@ -160,7 +190,7 @@
                     JObject obj = null;
                     try { obj = JObject.Parse(line); }
                     catch { continue; }
-                    yield return obj;
+                    yield return new Entry(start, pos, obj);
                 }
             }
         }
